A navigation request can only hold a single target. To walk an avatar past several places, a controller has to send it to each one separately and wait for completion. The remaining distance therefore runs down to zero at every stop, and since animator speeds come from that distance, the avatar slows each time.

Callers should be able to request a target together with an ordered set of stops to pass on the way. Remaining distance should cover the whole route, completion should mean the final target, and callers should be able to read how many stops are ahead. Requests without stops must behave as they do now.

A request today is one pendingPosition, optionally with a rotation. When it is consumed, UpdateDestination turns it into _dest, and RecalculatePath asks the NavMesh for one path from transform.position to _dest. Nothing in that chain can hold a place the avatar should pass on the way, so a tour of several places has to be a series of unrelated requests driven from outside.

The cost shows in the remaining distance. It adds the distance to the current corner and the lengths of later segments, and the file's header says controllers turn it into animator speeds. If each stop is its own target, the sum only ever reaches as far as that stop. The speed table then sees a short distance before every stop, even when a long stretch follows, and the avatar brakes for a place it only needs to pass.

Take a straight line with the avatar starting at 0, a stop at 4 and the real target at 10. Today the controller navigates to 4 first, and at position 3 the remaining distance reads 1. complete becomes true once the avatar is within 0.2 of 4, and only then can the second request go out. With a planned route the corners are 0, 4 and 10, and at position 3 the distance is 1 plus 6, so 7. At 3.6 the stop counts as passed and the distance reads 6.4.

I want the planning itself to know about stops, instead of adding a queue that fires NavigateTo whenever complete turns true. Such a queue would be smaller, but it would keep exactly the braking that makes this worth doing, because distance would still end at the next stop. Joining the legs into one corner list means the remaining distance, corner advancing and steering can all carry on working on corners.

NavMeshPath can only hold the result of one query, so it cannot carry a joined list. I keep one lazily created NavMeshPath as a working object for a single leg, and let path become a small private class that holds the joined corners and, for each stop, the index of the corner that stands for it. It keeps the member name corners, so code that walks path.corners needs no rewriting. Each planning run builds a fresh instance instead of altering the previous one.

Joining needs some care at the seams. Every leg after the first starts where the previous one ended, so its first corner is a repeat and I leave it out. In the example, the first leg gives 0 and 4, the second gives 4 and 10, and the joined list is 0, 4, 10 with the stop at index 1. If two consecutive stops coincide and a leg yields only its starting corner, the second stop simply shares the index of the first, which is correct because they are the same place.

A leg can also fail or fall short. For one target the present rule is that an empty corner list sets useDestPointInsteadOfPath and the avatar steers straight at _dest. I leave that rule alone when no stops are ahead, and the partial result of a single query also passes through as it comes. On a route, a leg that is empty or not complete gets its end point appended as a corner. That is the same straight-line fallback applied to one leg, and it guarantees that every stop has a corner to be measured against and that the legs after it still begin in the right place.

Passing a stop uses the test that already moves index along: distance in the plane perpendicular to transform.up, within closeEnoughToMidPoint, which defaults to 0.5. Once index is beyond a stop's corner, the stop is behind us. I don't use closeEnoughToEnd for this. It is the arrival tolerance for the final target, and at 0.2 it would make the avatar aim more precisely at a stop than at an ordinary bend. Because corners are passed in order, stops cannot be taken out of order either.

RecalculatePath is public, and the hybrid controller calls it directly, so planning again halfway along a route must not send the avatar back. It resets index to 0 each time, which is right for a new corner list but would be wrong for stops. I therefore keep the stop position separately and reset it only when a new request is consumed. Planning again at position 3.6 after the stop has been passed gives just the leg to 10, while planning at 3 still goes through 4.

complete needs its own change. It compares the transform with _dest and checks that nothing is pending, which is enough for a single target. A route may begin where it ends, though: start at 0, stop at 5, target 0. With the present expression that request would report complete as soon as it is consumed, before the avatar has moved. Requiring that no stop remains ahead makes it false until the avatar has been to 5 and come back. For a request without stops the extra condition is always satisfied, so the answer is the same as before.

For callers I add overloads of NavigateTo that take the stops before the position, with and without a rotation, the rotation still belonging to the final target. The array is copied when the call is made. A request may not be consumed until the next frame, and a caller that reuses its array in between should not change what it asked for. The two existing forms clear any queued stops, so a plain target that replaces a route does not inherit its stops. A new read-only property reports how many stops remain and goes through UpdateInfo like its neighbours, so until a queued route is consumed it still describes the previous one.

Stops should be placed on the NavMesh the same way as the target: the nearest point within 2 units, or the raw position if there is none. That sampling now sits inside GetNavDestination and writes straight to _dest, so I move it into a helper that both use. RawDest and GroundedRawDest keep describing only the final target, which suits the controller that warps the avatar to GroundedRawDest at the end.

Merge copies properties and fields through AdvUtils, and whether that reaches private fields still has to be checked. I prefer arrays and path objects that are replaced instead of modified, so that two instances sharing a reference after a copy do not disturb each other when one of them plans again. The new property has no setter, just like dest and distance, so the property copy should meet nothing it does not already deal with.

A test should pin down the straight-line example: corners, distance at 3 and at 3.6, and the stop count dropping from 1 to 0 between those positions. It should check the closed route that starts at its target, planning again before and after a stop, and a stop with no usable leg that is approached directly. It should also show that a plain request made after a route has no stops, and that altering the caller's array after the call has no effect. Finally, a single target with a normal, partial or empty path should give the same distance, steering point and completion as it does today.

@@ -1,5 +1,6 @@
 /*
- * Tracks one navigation request for a given Transform. NavigateTo only queues a target. The first
+ * Tracks one navigation request for a given Transform: a target, optionally with stops to pass in
+ * order on the way there. NavigateTo only queues the target and its stops. The first
  * read in a frame of dest, steeringPoint, distance, direction, complete or angle then turns that
  * queued target into a NavMesh path through UpdateInfo and RecalculatePath. Later reads in the
  * same frame reuse the cached corner index and steering point, and later frames only advance past
@@ -7,6 +8,7 @@
  * into animator speeds with GetSpeed over a sorted SpeedStep table. The Transform passed to the
  * constructor supplies the position, up and forward for every measurement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using static VIEW.RENRODEX.Jug.Adv.Avatar.Movment.Core.ActorAnimation;
@@ -21,22 +23,35 @@
 			public float speed;
 		}
 
-		NavMeshPath _path;
-		/// <summary>
-		/// Created lazily, so a path object exists for any read even before RecalculatePath has
-		/// run.
-		/// </summary>
-		NavMeshPath path {
-			get {
-				if (_path == null) {
-					_path = new NavMeshPath ();
-				}
-				return _path;
-			}
-		}
-
-		/// <summary>
-		/// Set when the last path query returned no corners; steering then heads straight at _dest.
+		/// <summary>
+		/// Result of one planning run: the corners of all legs joined into one list, and for each
+		/// stop the index of the corner that stands for it.
+		/// </summary>
+		class PlannedPath {
+			public Vector3[] corners = new Vector3[0];
+			public int[] stopCorners = new int[0];
+		}
+
+		/// <summary>
+		/// Starts out empty and is replaced as a whole by RecalculatePath, never modified in place.
+		/// </summary>
+		PlannedPath path = new PlannedPath ();
+
+		NavMeshPath _legPath;
+		/// <summary>
+		/// Created lazily; only holds the result of the latest single leg query.
+		/// </summary>
+		NavMeshPath legPath {
+			get {
+				if (_legPath == null) {
+					_legPath = new NavMeshPath ();
+				}
+				return _legPath;
+			}
+		}
+
+		/// <summary>
+		/// Set when the last planning run left no corners; steering then heads straight at _dest.
 		/// </summary>
 		bool useDestPointInsteadOfPath = false;
 		/// <summary>
@@ -91,9 +106,21 @@
 				UpdateInfo ();
 				// Measured in the plane perpendicular to transform.up, so the height difference to
 				// the target is ignored. A queued NavigateTo keeps this false, because _dest still
-				// holds the previous target.
+				// holds the previous target. Stops still ahead keep it false too, because a route
+				// may start at its target or pass close by it.
 				bool flat = Vector3.ProjectOnPlane (transform.position - _dest, transform.up).magnitude <= closeEnoughToEnd;
-				return flat && !pending;
+				return flat && !pending && stopIndex >= stops.Length;
+			}
+		}
+
+		/// <summary>
+		/// Number of stops not yet passed, not counting the target itself. Until a queued
+		/// NavigateTo is picked up, this still describes the previous request.
+		/// </summary>
+		public int stopsRemaining {
+			get {
+				UpdateInfo ();
+				return stops.Length - stopIndex;
 			}
 		}
 
@@ -118,6 +145,17 @@
 		Vector3 pendingPosition;
 		Quaternion pendingRotation;
 		bool pendingUseRotation;
+		Vector3[] pendingStops = new Vector3[0];
+
+		/// <summary>
+		/// Stops of the current request in the order given, snapped to the NavMesh.
+		/// </summary>
+		Vector3[] stops = new Vector3[0];
+		/// <summary>
+		/// Index of the next stop not yet passed; it equals stops.Length once all are behind. It
+		/// survives RecalculatePath, so planning again never returns to a passed stop.
+		/// </summary>
+		int stopIndex;
 
 		public NavCommon (Transform _transform) {
 			transform = _transform;
@@ -155,6 +193,7 @@
 			pending = true;
 			pendingPosition = position;
 			pendingUseRotation = false;
+			pendingStops = new Vector3[0];
 		}
 
 		public void NavigateTo (Vector3 position, Quaternion _rotation) {
@@ -162,6 +201,27 @@
 			pendingPosition = position;
 			pendingRotation = _rotation;
 			pendingUseRotation = true;
+			pendingStops = new Vector3[0];
+		}
+
+		/// <summary>
+		/// Queues a route that passes the stops in order and ends at position. A stop counts as
+		/// passed within closeEnoughToMidPoint, and distance covers the whole route. The array is
+		/// copied, so the caller may reuse it.
+		/// </summary>
+		public void NavigateTo (Vector3[] stopPositions, Vector3 position) {
+			Vector3[] stopsCopy = (Vector3[])stopPositions.Clone ();
+			NavigateTo (position);
+			pendingStops = stopsCopy;
+		}
+
+		/// <summary>
+		/// Same as above; the rotation applies to the final position only.
+		/// </summary>
+		public void NavigateTo (Vector3[] stopPositions, Vector3 position, Quaternion _rotation) {
+			Vector3[] stopsCopy = (Vector3[])stopPositions.Clone ();
+			NavigateTo (position, _rotation);
+			pendingStops = stopsCopy;
 		}
 
 		// NOTE: this could be improved using gravity as a normal on the navmesh
@@ -179,16 +239,20 @@
 				GroundedRawDest = position;
 			}
 
+			_dest = SnapToNavMesh (position);
+			useRotation = false;
+		}
+
+		/// <summary>
+		/// Returns the nearest NavMesh point within 2 units; if none is found, the raw position is
+		/// kept.
+		/// </summary>
+		Vector3 SnapToNavMesh (Vector3 position) {
 			NavMeshHit navHit;
-			// Snaps the navigation target to the nearest NavMesh point within 2 units; if none is
-			// found, the raw position is kept.
 			if (NavMesh.SamplePosition (position, out navHit, 2.0f, NavMesh.AllAreas)) {
-				_dest = navHit.position;
-			}
-			else {
-				_dest = position;
-			}
-			useRotation = false;
+				return navHit.position;
+			}
+			return position;
 		}
 
 		void GetNavDestination (Vector3 position, Quaternion _rotation) {
@@ -206,7 +270,51 @@
 				else {
 					GetNavDestination (pendingPosition);
 				}
+				stops = new Vector3[pendingStops.Length];
+				for (int i = 0; i < stops.Length; i++) {
+					stops [i] = SnapToNavMesh (pendingStops [i]);
+				}
+				stopIndex = 0;
 				pending = false;
+			}
+		}
+
+		/// <summary>
+		/// Plans a leg to each stop still ahead and a last one to _dest, and joins their corners.
+		/// Without stops this is the single query from the transform to _dest.
+		/// </summary>
+		PlannedPath PlanPath () {
+			PlannedPath planned = new PlannedPath ();
+			planned.stopCorners = new int[stops.Length];
+
+			List<Vector3> joined = new List<Vector3> ();
+			Vector3 legStart = transform.position;
+			for (int i = stopIndex; i < stops.Length; i++) {
+				AddLeg (joined, legStart, stops [i], true);
+				planned.stopCorners [i] = joined.Count - 1;
+				legStart = stops [i];
+			}
+			AddLeg (joined, legStart, _dest, stopIndex < stops.Length);
+
+			planned.corners = joined.ToArray ();
+			return planned;
+		}
+
+		/// <summary>
+		/// Appends the corners of one leg. With bridgeGap, a leg that is missing or falls short is
+		/// closed by a straight line to legEnd, so the next leg starts where this one stops.
+		/// </summary>
+		void AddLeg (List<Vector3> joined, Vector3 legStart, Vector3 legEnd, bool bridgeGap) {
+			NavMesh.CalculatePath (legStart, legEnd, NavMesh.AllAreas, legPath);
+			Vector3[] legCorners = legPath.corners;
+
+			// A later leg begins at the corner that ended the previous one, so that one is skipped.
+			for (int i = joined.Count == 0 ? 0 : 1; i < legCorners.Length; i++) {
+				joined.Add (legCorners [i]);
+			}
+
+			if (bridgeGap && (legCorners.Length == 0 || legPath.status != NavMeshPathStatus.PathComplete)) {
+				joined.Add (legEnd);
 			}
 		}
 
@@ -220,11 +328,11 @@
 			// Consumes any queued target first, so the path is computed to the latest destination.
 			UpdateDestination ();
 
-			// Calculate the path to the destination
-			NavMesh.CalculatePath (transform.position, _dest, NavMesh.AllAreas, path);
-
-			// An empty corner list means the query produced no path, so the agent steers directly
-			// at _dest instead.
+			// Calculate the path through the stops still ahead to the destination
+			path = PlanPath ();
+
+			// An empty corner list means no stops are ahead and the query to _dest produced no
+			// path, so the agent steers directly at _dest instead.
 			if (path.corners.Length >= 1) {
 				useDestPointInsteadOfPath = false;
 			}
@@ -243,7 +351,8 @@
 		/// <summary>
 		/// Adds the distance to the current corner and the lengths of all later segments. For
 		/// example, standing 1 from corner 1, with segments 1-2 and 2-3 of lengths 3 and 4, gives
-		/// 8. With no usable path the result is the straight distance to _dest.
+		/// 8. Legs through stops still ahead are part of the corner list, so they count as well.
+		/// With no usable path the result is the straight distance to _dest.
 		/// </summary>
 		public float GetRemainingDistance () {
 			float distance = 0.0f;
@@ -274,6 +383,10 @@
 				while (index < path.corners.Length
 					   && Vector3.ProjectOnPlane (transform.position - path.corners [index], transform.up).magnitude <= closeEnoughToMidPoint) {
 					index++;
+				}
+				// A stop is passed once its corner is.
+				while (stopIndex < stops.Length && path.stopCorners [stopIndex] < index) {
+					stopIndex++;
 				}
 			}
 		}
